A piercing arrow can hurt the same monster several times in one flight. A monster built from parts has several colliders, each tagged "monsterpart" or "monster" and all leading to one MonsterScript. An arrow that passes through it takes damage from every collider it enters, and it also plays the impact sound and fires a splash burst each time. How much damage lands then depends on the monster's collider layout, not on the arrow. A piercing arrow should strike each monster once per leg of its flight. A mirror arrow that turns back at a room wall may strike the same monsters again on the return leg.

Today every trigger entry with a monster tag is handled on its own. In OnTriggerEnter2D the arrow resolves the collider to a MonsterScript with GetComponentInParent, calls Hurt(dmg), and applies knockback if the tag is "monster". It then plays the impact sound and, with splash on, calls ps.Shoot2 four times. If the arrow does not pierce, it goes back to the pool, so for a plain arrow the first collider ends the flight and only one hit can happen.

A piercing arrow stays alive, so it keeps receiving OnTriggerEnter2D for each further collider it overlaps. The comment in that branch says a monster part's MonsterScript sits on a parent. That means several colliders of one creature lead to the same script, and each of them counts as a fresh hit. Nothing in the arrow remembers what it has already struck.

For an example I use the values the item test expects for a first arrow: dmg 1.5, knockback 2. A piercing arrow crosses a monster with a body tagged "monster" and two parts tagged "monsterpart". Today it calls Hurt(1.5) three times, for 4.5 damage. It plays the impact sound three times, and with splash it spawns twelve second-pool arrows instead of four. With the change the first collider it touches deals 1.5 and everything else on that monster is ignored for the rest of the leg.

I want the arrow to keep a HashSet of the MonsterScripts it has struck. HashSet.Add returns false when the element is already present, so it works as the test and the record in one call. If Add fails, the handler returns before any damage, sound or splash. If it succeeds, the hit goes ahead exactly as before. This needs System.Collections.Generic at the top of the file. I make the set readonly and create it per component, so each pooled arrow has its own memory.

One alternative is a single "last monster hit" reference. That fails as soon as the arrow weaves between two creatures and touches parts of each in turn. Another is to let the monster ignore repeated hits. That would move arrow-specific rules into MonsterScript and would also block legitimate hits from the other arrows in flight. Only the arrow knows what counts as its own flight, so the memory belongs here.

The set has to be cleared wherever a flight ends. BackToPool already resets timer and mirrored before the root goes inactive under parentobj, and clearing the set there covers every exit: the range timeout in FixedUpdate, a non-piercing hit, a wall or crate hit without pierceghost, and any roomwall contact that does not bounce. Without that, a pooled arrow fired later would silently skip monsters it met on an earlier flight.

The mirror bounce is the other reset point. When a mirror arrow first touches a room wall, it reverses rb.velocity, turns its root 180 degrees and sets timer to range - mirrorrange. As I read mirror shot, the point of flying back is that the arrow can strike again. So I clear the set there too and describe the rule as once per leg, not once per flight. I update the comment above that block to say so.

To keep OnTriggerEnter2D readable, I move the body of the monster branch into its own method. It takes the MonsterScript, whether knockback applies, and the Rigidbody2D. The branch itself then only resolves the monster, asks the set whether it is new, and hands over. The moved lines keep their order: Hurt, then knockback along rb.velocity.normalized * knockback * 10f over 0.1 seconds, then aud.Play, then the four Shoot2 calls, then BackToPool when not piercing. The knockback comment moves with them.

One edge case changes the outcome. Knockback depends on the tag of the collider, and only the first collider of a monster now counts. A piercing arrow that grazes a "monsterpart" first and then enters the "monster" body used to deal damage twice and knock back on the second contact. Now it deals damage once and does not knock back. I accept that: one hit has one outcome, decided by what the arrow actually touched first. A "monsterwithnoknockback" monster behaves as before apart from the single hit. If GetComponentInParent finds nothing, HashSet accepts a null entry and Hurt then throws as it does today, so that failure mode is unchanged.

Several things stay as they are. Crates and walls are untouched, and a crate collider carries its own crateScript, so repeat entries there do not share a target the way monster parts do. Non-piercing arrows behave the same, because their first hit already sends them back to the pool. The public fields that playerscript fills in, AudSet, and the component added to the scene head keep their names and meaning. The arrows Shoot2 spawns are separate arrow components with their own empty sets, so they still strike whatever they meet, including the monster they spawn inside.

A test should fire a piercing arrow with dmg 1.5 through a MonsterScript that has two part colliders and a body collider, and check that its health drops by 1.5, not 4.5. With splash on, it should check that Shoot2 runs four times. A second test should send a mirror piercing arrow through a monster, bounce it off a roomwall and back through the same monster, and expect two hits. A third should return an arrow to the pool after a hit, fire it again at the same monster, and expect the hit to land.

@@ -1,9 +1,11 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Sits on child 0 of an arrow prefab, whose root carries the Rigidbody2D. Once fired, when its root
 /// has left the bow, it flies for range seconds and then goes back to its pool: the root inactive
-/// under parentobj again.
+/// under parentobj again. A piercing arrow strikes each monster at most once per leg of its flight,
+/// however many of the monster's colliders it passes through.
 /// </summary>
 public class arrow : MonoBehaviour
 {
@@ -20,6 +22,8 @@
     AudioSource aud;
     float timer;
     bool mirrored;
+    // Monsters already struck on this leg; every part of a monster leads to the same MonsterScript.
+    readonly HashSet<MonsterScript> hitmonsters = new HashSet<MonsterScript>();
 
     public void AudSet(AudioSource audio)
     {
@@ -40,8 +44,31 @@
     {
         timer = 0;
         mirrored = false;
+        hitmonsters.Clear();
         transform.parent.gameObject.SetActive(false);
         transform.parent.SetParent(parentobj.transform);
+    }
+    void HitMonster(MonsterScript monster, bool knock, Rigidbody2D rb)
+    {
+        monster.Hurt(dmg);
+        if (knock)
+        {
+            // Pushed about knockback units along the flight, over 0.1 seconds.
+            monster.KnockBackMethod(rb.velocity.normalized * knockback * 10f, 0.1f);
+        }
+        aud.Play();
+        if (splash)
+        {
+            // Four arrows of the second pool fly outwards from the hit.
+            for (int i = 0; i < 4; i++)
+            {
+                ps.Shoot2(transform.position, new Vector2(Mathf.Cos(i * Mathf.PI / 2f), Mathf.Sin(i * Mathf.PI / 2f)));
+            }
+        }
+        if (!pierce)
+        {
+            BackToPool();
+        }
     }
     private void OnTriggerEnter2D(Collider2D other)
     {
@@ -51,25 +78,13 @@
         {
             // A monster part's MonsterScript sits on a parent.
             MonsterScript monster = other.GetComponentInParent<MonsterScript>();
-            monster.Hurt(dmg);
-            if (tag == "monster")
+            // Touching another collider of a monster already struck on this leg is no new hit;
+            // the first collider touched decides whether the hit knocks back.
+            if (!hitmonsters.Add(monster))
             {
-                // Pushed about knockback units along the flight, over 0.1 seconds.
-                monster.KnockBackMethod(rb.velocity.normalized * knockback * 10f, 0.1f);
+                return;
             }
-            aud.Play();
-            if (splash)
-            {
-                // Four arrows of the second pool fly outwards from the hit.
-                for (int i = 0; i < 4; i++)
-                {
-                    ps.Shoot2(transform.position, new Vector2(Mathf.Cos(i * Mathf.PI / 2f), Mathf.Sin(i * Mathf.PI / 2f)));
-                }
-            }
-            if (!pierce)
-            {
-                BackToPool();
-            }
+            HitMonster(monster, tag == "monster", rb);
         }
         else if (tag == "crate" || tag == "wall")
         {
@@ -84,10 +99,12 @@
         }
         else if (tag == "roomwall")
         {
-            // A mirror arrow turns back once and flies mirrorrange seconds more.
+            // A mirror arrow turns back once and flies mirrorrange seconds more,
+            // and may strike the monsters of its first leg again on the way back.
             if (mirror && !mirrored)
             {
                 mirrored = true;
+                hitmonsters.Clear();
                 rb.velocity = -rb.velocity;
                 transform.parent.Rotate(Vector3.forward, 180f);
                 timer = range - mirrorrange;
